Loading a material item that fails partway leaves the item in a mixed state. It already carries the new ID and name, while the price, sort number or other values still belong to whatever it held before, or are zero on a fresh item. Anything that goes on using that item can then show one material with another's price. A load should be all or nothing: if it fails, the error still reaches the caller and the item keeps every value it had before, including its ID and name. Successful loads, the stream layout and the public members must stay as they are.

The trouble is in how load fills the item. It writes m_ID first, then looks up the name and writes m_Name, and then assigns rarity, evaluation, flag, price and sort number one after another, each straight from a call on the reader. Every one of those steps is visible through the public properties as soon as it happens. If any call throws, the steps before it have already taken effect and the steps after it never do.

The most harmful part is that the identity changes first. ID and Name say which material this is, and they switch over before a single byte has been read. So any failure in the reads leaves an object that claims to be the new material but carries at least some numbers that are not its own. The exception does reach the caller, but a caller that catches it and carries on has no means of telling that the object is damaged, because each property returns a plausible value.

Take an item that holds ID 257 with a price of 300 and call load with ID 12 on a stream that ends right after the flag word. Today m_ID becomes 12, the name becomes the text for CommonMaterialItemName012, and rarity, evaluation and flag come from the new record. Then getInt fails. Price still answers 300 and SortNo still answers the number that belonged to 257. With the new lines the same call fails at the same read, but ID is still 257, Name is still its name, and rarity, evaluation, flag, price and sort number all still describe that material.

A fresh item shows the other variant. Today the same truncated stream leaves ID 12 with a proper name, a price of 0 and a sort number of 0, which reads like a free material. Afterwards the object stays exactly as constructed: ID is the zero value of eMaterialItem, Name is null and the numbers are zero. That is still not a usable item, and zero may be a real member of the enum, but the object no longer passes for material 12.

This matters because the data is shared. cGameParamManager allocates an array of cMaterialItemData sized by a count and sets Count to the same number, and cItem exposes a material item through a property. One half-filled entry would therefore probably be seen in more than one place. Whether anything upstream catches a failed load and continues still has to be checked, but the class should not depend on the answer to keep its own values consistent.

The cure is to separate gathering from publishing. load collects everything in a local value and writes to the item once, after the last read has returned. That final write is a plain struct assignment with nothing in it that can fail. Catching the exception and restoring the old values would also work, but it needs a saved copy of every field and a restore path that somebody has to keep complete. Clearing the fields on failure would be worse, since it would throw away a good item because its reload went wrong.

The smallest version would be seven separate locals followed by seven assignments. I prefer to hold the values in one private struct, sParam, with a single field m_Param on the item. The local is declared without an initialiser, so the compiler refuses to copy it until every member has been assigned. A value added to the struct later but forgotten in load becomes a compile error instead of a silent zero, and there is no second list of assignments that can fall out of step. The price is that every getter and getPermission now go through m_Param, which is mechanical and easy to check.

The order of work inside load has to stay as it is. The name lookup comes first and takes nothing from the reader, then rarity and evaluation as bytes, the flag as an unsigned short, the price as an int and the sort number as an unsigned short. Moving any of these would misread existing data, and moving the lookup would change which error appears when both the lookup and the stream are bad. The name key now uses the id parameter instead of m_ID, which held the same value at that point, so ID 12 still gives the suffix 012.

Some things are deliberately left alone. A failed load still leaves the reader wherever it stopped, because rewinding is the business of whoever owns the stream. The single assignment is not a threading guarantee either, as copying a struct this size is not atomic. The fix also relies on cBinaryReader throwing when data runs out, which it probably does. If it returned zeros instead, load would accept them just as it does now.

For callers the surface is unchanged: the seven properties keep their names, types and read-only nature, and getPermission still tests the same single bit of the same 32-bit flag. The one thing a caller can notice is that after a failed load the item answers with its earlier values, ID included, rather than with the requested ID. The opening comment of the file describes what load does, so it should state this promise, and load itself deserves a summary that does the same.

A test should load one complete record and check all seven properties, then reload the same object from streams cut short before each of the five reads, expecting the error every time and all seven properties unchanged. Repeating one of those cuts on a fresh object pins down that ID stays at zero and Name stays null. A final successful load after a failure, from a good stream, should replace everything, which shows that the failed attempt leaves nothing behind in the item.

@@ -2,7 +2,8 @@
  * Describes one material item read from a binary stream. The name is looked up as text by ID, and
  * asset bundle names are grouped from the ID. load reads rarity and evaluation as bytes, the flag
  * word as an unsigned short, the price as an int and the sort number as an unsigned short, in that
- * order. getPermission tests single bits of that flag word.
+ * order. The item takes over the new values together, after the last read; if load throws, the item
+ * keeps what it held before. getPermission tests single bits of that flag word.
  */
 using System;
 
@@ -15,13 +16,21 @@
 		public static int Count = 501;
 
 		#region フィールド
-		private eMaterialItem		m_ID;		// 素材アイテムID.
-		private String				m_Name;		// 素材アイテム名.
-		private eRare				m_Rare;		// レア度.
-		private Byte				m_Eval;		//　評価.
-		private Int32				m_Price;	// 買値.
-		private UInt32				m_Flag;		// 製造可能不可.
-		private UInt16				m_SortNo;	//　並び順.
+		/// <summary>
+		/// All values of one item. They are kept together so that load can replace them in a single
+		/// assignment.
+		/// </summary>
+		private struct sParam
+		{
+			public eMaterialItem	ID;			// 素材アイテムID.
+			public String			Name;		// 素材アイテム名.
+			public eRare			Rare;		// レア度.
+			public Byte				Eval;		// 評価.
+			public Int32			Price;		// 買値.
+			public UInt32			Flag;		// 製造可能不可.
+			public UInt16			SortNo;		// 並び順.
+		}
+		private sParam				m_Param;	// 読み込み済みの値.
 		#endregion
 		#region プロパティ
 		protected override String IDtoString { get { return ""+ID; } }
@@ -40,43 +49,43 @@
 		/// 素材アイテムID.
 		/// </summary>
 		public eMaterialItem ID {
-			get { return this.m_ID; }
+			get { return this.m_Param.ID; }
 		}
 		/// <summary>
 		/// 素材アイテム名.
 		/// </summary>
 		public String Name {
-			get { return this.m_Name; }
+			get { return this.m_Param.Name; }
 		}		
 		/// <summary>
 		/// レア度.
 		/// </summary>
 		public eRare Rare {
-			get { return this.m_Rare; }
+			get { return this.m_Param.Rare; }
 		}		
 		/// <summary>
 		///　評価.
 		/// </summary>
 		public Byte Eval {
-			get { return this.m_Eval; }
+			get { return this.m_Param.Eval; }
 		}		
 		/// <summary>
 		/// 買値.
 		/// </summary>
 		public Int32 Price {
-			get { return this.m_Price; }
+			get { return this.m_Param.Price; }
 		}		
 		/// <summary>
 		/// 製造可能不可.
 		/// </summary>
 		public UInt32 Flag {
-			get { return this.m_Flag; }
+			get { return this.m_Param.Flag; }
 		}		
 		/// <summary>
 		///　並び順.
 		/// </summary>
 		public override UInt16 SortNo {
-			get { return this.m_SortNo; }
+			get { return this.m_Param.SortNo; }
 		}		
 
 		#endregion
@@ -88,20 +97,31 @@
 		/// <param name="id">対象ビット.</param>
 		private Boolean getPermission(eItemPermission id) {
 			// Tests one bit chosen by the enum value, so permission value 3 checks mask 8.
-			return ((this.m_Flag & (1 << (int)id)) != 0);
+			return ((this.m_Param.Flag & (1 << (int)id)) != 0);
 		}
 
+		/// <summary>
+		/// Reads one item. If the name lookup or a read throws, the item keeps all its earlier
+		/// values, ID and name included; the reader stays where it stopped.
+		/// </summary>
+		/// <param name="id">素材アイテムID.</param>
+		/// <param name="reader">読み込み元.</param>
 		public void load(eMaterialItem id, cBinaryReader reader) {
-			this.m_ID		= id;
+			// Left without an initialiser on purpose: the compiler then rejects the assignment
+			// below if any member has not been filled in.
+			sParam param;
+			param.ID		= id;
 			// The name key is the ID padded to three digits and consumes no stream bytes.
-			this.m_Name		= Text.Get(String.Format("CommonMaterialItemName{0:000}", (Int32)this.m_ID));
-			this.m_Rare		= (eRare)reader.getByte();
-			this.m_Eval		= reader.getByte();
+			param.Name		= Text.Get(String.Format("CommonMaterialItemName{0:000}", (Int32)id));
+			param.Rare		= (eRare)reader.getByte();
+			param.Eval		= reader.getByte();
 			// The flag is read as 16 bits into a 32-bit field, so only the low 16 bits can be set
 			// by load.
-			this.m_Flag		= reader.getUShort();
-			this.m_Price	= reader.getInt();
-			this.m_SortNo	= reader.getUShort();
+			param.Flag		= reader.getUShort();
+			param.Price		= reader.getInt();
+			param.SortNo	= reader.getUShort();
+			// Nothing can fail from here on, so the item changes completely or not at all.
+			this.m_Param	= param;
 		}
 	}
 }
